Initialising the site selectable alert table destroys names the user has entered. If the table holds fewer than 15 records, all of the first 15 aliases are overwritten with the defaults, while a table that already has 15 or more is skipped even if some of its aliases are empty. The alert list table already keeps what the user typed and names only the blanks. The site selectable table should do the same: add missing records with their default names, keep existing aliases, and name empty ones among the first 15 whatever the table's size. Alert list results must not change.

The two initialisers in this class do the same kind of work but treat user data differently. The alert list one checks each alias with string.IsNullOrEmpty and writes a default only when nothing is there. The site selectable one never looks at the current alias at all; it calls SetValue on every row it visits. A name somebody chose for a site alert is therefore lost whenever the table happens to be short.

The second half of the problem is the condition around that work. Everything sits under a test that the record count is below 15, so the count decides between two extremes: a short table has every alias replaced, and a table of 15 or more gets nothing, not even a name for a row whose alias is empty. The number of rows says whether rows have to be added. It says nothing about whether a given row needs a name, and those two questions should be separated.

Take a table of 12 records where row 2 carries the alias Evacuate. Today 12 is below 15, three records are appended, and the loop then writes the ID_Alert_3 text over Evacuate. With the new behaviour the same three records are appended, row 2 still reads Evacuate, and rows 12, 13 and 14 get the texts of ID_Alert_13, ID_Alert_14 and ID_Alert_15.

Now take a table of exactly 15 records where row 4 has an empty alias. Today the count test fails, so the row stays blank. Once the guard only asks whether the table exists, the append loop does nothing because the count is already 15, and the alias loop reaches row 4, finds it empty and gives it the ID_Alert_5 text. The other 14 rows keep whatever they hold.

The obvious small fix is to put the same empty check in front of the existing SetValue call. I don't want to rely on that alone, because the appended rows come from CreateDefaultRecord, and I don't know that such a record starts with an empty alias. If it starts with some generic text, an empty check would leave that text in place, and the new rows would lose the numbered names they get today. So I remember the row count before anything is appended. Rows at or past that index always take their default, and only rows that were there beforehand are subject to the empty check.

The same doubt applies in a milder form to rows that were there already. If a fresh codeplug ships with one or more site alert rows carrying a non-empty factory alias, those used to be renamed and now will be kept. From inside this method such a text can't be told apart from one the user typed, and overwriting real input is the worse mistake. It still has to be checked what a newly created codeplug holds in that table before this runs.

Both methods also spell out their own array of default names, one starting at ID_Alert_0 and the other at ID_Alert_1. Since the two now follow the same rule, I'd rather have one list and one place that decides when a default applies. The shared list starts at ID_Alert_0, so the alert list keeps indexing it with i, and the site selectable loop uses i + 1. Row 0 still maps to ID_Alert_1 and row 14 to ID_Alert_15, which is the highest index in a 16-entry array, so the offset can't run past the end.

I build that list in a method and don't keep it in a static readonly field. The names come from AppResources, which probably follows the current UI culture, and today they are read each time an initialiser runs. A static field would fix the texts at the moment the class is first used, and a later language change would then be ignored. Sixteen property reads per call cost nothing worth saving.

For the alert list this is purely a tidy-up. Its empty check moves into a small helper that takes the field and the default text, with the same string.IsNullOrEmpty condition and the same SetValue call, and the array it indexes holds the same sixteen entries in the same order. An alias of spaces only still counts as set, there and now in the site table too. I leave that alone, since trimming would be a new rule nobody needs here.

The limit of 15 appears in the append loop and in the alias loop, and the two must agree, so it becomes one named constant. The alias loop still stops at 15, which means a table of 16 or more keeps its later rows exactly as they are: there is no default name beyond ID_Alert_15 to give them. The null test inside the loop condition can go, because the enclosing if already guarantees the table is there.

Some things I deliberately leave as they are. A user may have typed a text into one row that equals the default of another, and filling a blank can then produce two rows with the same name. The alert list has always allowed that, and nothing here suggests that aliases must be unique. The public method keeps its name and signature, so anything that calls it still compiles. The summary and the comments that speak of a full table being untouched or of every alias being overwritten have to be reworded, since they would otherwise be false.

Tests should pin down the difference per row. An empty table ends with 15 rows named from ID_Alert_1 to ID_Alert_15, as before. A table of 12 with one custom name keeps it and gains three named rows. A table of 15 with one blank gets just that blank filled, and a table of 16 with a blank last row keeps that blank. Running the method twice should change nothing the second time. For the alert list, one custom and one empty alias are enough to show that its results are the same.

@@ -22,6 +22,9 @@
     /// </summary>
     public class AlertFixups
     {
+        // Number of rows of the site selectable alert table that must exist and have an alias.
+        private const int SiteSelectableAlertRowCount = 15;
+
         /// <summary>
         /// To initialise Alert list table by 0-15 Index and its default Alias (Alert-&lt;Index&gt;).
         /// </summary>
@@ -36,11 +39,7 @@
                 AlertListInnerRecset pMAlertListInnerRecset = pMVPRecSet[0][10891].EmbeddedRecset as AlertListInnerRecset;
                 if (pMAlertListInnerRecset != null)
                 {
-                    // Used to replace ID_Alert_0 -> AppResources.ID_Alert_0;
-                    string[] DefaultAliases = { AppResources.ID_Alert_0, AppResources.ID_Alert_1, AppResources.ID_Alert_2, AppResources.ID_Alert_3,
-                                                 AppResources.ID_Alert_4, AppResources.ID_Alert_5, AppResources.ID_Alert_6, AppResources.ID_Alert_7,
-                                                 AppResources.ID_Alert_8, AppResources.ID_Alert_9, AppResources.ID_Alert_10, AppResources.ID_Alert_11,
-                                                 AppResources.ID_Alert_12, AppResources.ID_Alert_13, AppResources.ID_Alert_14, AppResources.ID_Alert_15};
+                    string[] DefaultAliases = GetDefaultAliases();
                     //build the Alert list table,use VirtualPartnerAlertListResultCode_43682 replace VirtualPartnerAlertValue_43681 
                     for (int i = 0; i < 16; ++i)
                     {
@@ -54,20 +53,18 @@
                         (pMAlertListInnerRecset[i] as AlertListInner).AlertListInnerSection.VirtualPartnerAlertListResultCode_43682.SetValue(i);
 
                         AcpField<string> pMAlertAlias = (pMAlertListInnerRecset[i] as AlertListInner).AlertListInnerSection.VirtualPartnerAlertAlias_A43683;
-                        if (string.IsNullOrEmpty(pMAlertAlias.Value))
-                        {
-                            // An alias the user already set is kept; only a null or empty alias
-                            // gets the default, so index 3 gets the ID_Alert_3 text.
-                            pMAlertAlias.SetValue(DefaultAliases[i]);
-                        }
+                        // An alias the user already set is kept; only a null or empty alias
+                        // gets the default, so index 3 gets the ID_Alert_3 text.
+                        SetAliasIfEmpty(pMAlertAlias, DefaultAliases[i]);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// To Initialise Site Selectable Alert Table, when it holds fewer than 15 records, 
-        /// with 15 records and their default Aliases (Alert-1 to Alert-15).
+        /// To Initialise Site Selectable Alert Table with at least 15 records. Added records get
+        /// their default Aliases (Alert-1 to Alert-15); of the records already present, only those
+        /// among the first 15 with an empty Alias get the default one.
         /// </summary>
         public static void SiteSelectableAlertTableInit()
         {
@@ -80,38 +77,64 @@
             {
                 SiteSelectableAlertTableInnerRecset pMSSEmbededRecset = pMSSARecSet[0][10765].EmbeddedRecset as SiteSelectableAlertTableInnerRecset;
 
-                // A table that already has 15 or more records is left entirely untouched, aliases
-                // included.
-                if (pMSSEmbededRecset != null && pMSSEmbededRecset.Count< 15)
+                if (pMSSEmbededRecset != null)
                 {
-                    //if SS alert table count is less than 15 . First add the required numbert of alerts
-                    while (pMSSEmbededRecset.Count < 15)
+                    // Rows below this index were there before and may hold aliases of the user.
+                    int existingRowCount = pMSSEmbededRecset.Count;
+
+                    //if SS alert table count is less than 15, first add the required number of alerts
+                    while (pMSSEmbededRecset.Count < SiteSelectableAlertRowCount)
                     {
                         // Rows are appended until the count reaches exactly 15, so a table of 12
                         // gains 3 records.
                         pMSSEmbededRecset.AddRecord(pMSSEmbededRecset.CreateDefaultRecord());
                     }
 
-                    // Used to replace ID_Alert_0 -> AppResources.ID_Alert_0;
-                    
-                    string[] DefaultAliases = {AppResources.ID_Alert_1, AppResources.ID_Alert_2, AppResources.ID_Alert_3,
-                                                 AppResources.ID_Alert_4, AppResources.ID_Alert_5, AppResources.ID_Alert_6, AppResources.ID_Alert_7,
-                                                 AppResources.ID_Alert_8, AppResources.ID_Alert_9, AppResources.ID_Alert_10, AppResources.ID_Alert_11,
-                                                 AppResources.ID_Alert_12, AppResources.ID_Alert_13, AppResources.ID_Alert_14, AppResources.ID_Alert_15};
+                    string[] DefaultAliases = GetDefaultAliases();
 
-                    // The alias array starts at ID_Alert_1, so row i receives alias i+1; row 0
+                    // This table has no alert 0, so the default of row i is alias i+1; row 0
                     // gets ID_Alert_1 and row 14 gets ID_Alert_15.
-                    for (int i = 0; i < 15 && pMSSEmbededRecset != null && i < pMSSEmbededRecset.Count; ++i)
+                    for (int i = 0; i < SiteSelectableAlertRowCount && i < pMSSEmbededRecset.Count; ++i)
                     {
                         AcpField<string> pMAlertAlias = (pMSSEmbededRecset[i] as SiteSelectableAlertTableInner).SiteSelectableAlertTableInnerSection.SSAFrontDisplayAlertAlias_A41987;
 
-                        // Unlike the alert list init, every alias is overwritten here, including
-                        // ones the user already entered.
-                        pMAlertAlias.SetValue(DefaultAliases[i]);
+                        if (i >= existingRowCount)
+                        {
+                            // A row appended above always gets its default, whatever alias the
+                            // default record came with.
+                            pMAlertAlias.SetValue(DefaultAliases[i + 1]);
+                        }
+                        else
+                        {
+                            SetAliasIfEmpty(pMAlertAlias, DefaultAliases[i + 1]);
+                        }
                     }
                 }
             }
 
         }
+
+        /// <summary>
+        /// Returns the default Aliases of alerts 0-15, indexed by alert number. They are read from
+        /// the resources on every call.
+        /// </summary>
+        private static string[] GetDefaultAliases()
+        {
+            return new string[] { AppResources.ID_Alert_0, AppResources.ID_Alert_1, AppResources.ID_Alert_2, AppResources.ID_Alert_3,
+                                  AppResources.ID_Alert_4, AppResources.ID_Alert_5, AppResources.ID_Alert_6, AppResources.ID_Alert_7,
+                                  AppResources.ID_Alert_8, AppResources.ID_Alert_9, AppResources.ID_Alert_10, AppResources.ID_Alert_11,
+                                  AppResources.ID_Alert_12, AppResources.ID_Alert_13, AppResources.ID_Alert_14, AppResources.ID_Alert_15};
+        }
+
+        /// <summary>
+        /// Sets the default Alias on a field whose value is null or empty; any other value is kept.
+        /// </summary>
+        private static void SetAliasIfEmpty(AcpField<string> aliasField, string defaultAlias)
+        {
+            if (string.IsNullOrEmpty(aliasField.Value))
+            {
+                aliasField.SetValue(defaultAlias);
+            }
+        }
     }
 }
